The gauge ball can only leave the screen abruptly: hide switches the whole object off, so the center and its trail vanish together in a single frame. Callers should be able to call fadeOut(float sec) to have the ball dim smoothly over that many seconds and then be hidden. Asking with no time to spend should hide it at once, asking while it is hidden should do nothing, and showing it again partway through should bring it back at full strength. The existing setup, show, hide and update calls must keep behaving as they do today.

The ball has exactly one way to end. hide calls SetActive(false) on the game object, and that takes the center and the trail off the screen in the same frame. The start is handled with more care, since activation waits for the next update and the trail is cleared there. The end has no such treatment, and a bright streak that is cut off mid-flight is easy to notice on a gauge.

A caller could imitate a fade today by lowering the public alpha over several frames, calling hide, and then restoring alpha. That pushes a timer and a cleanup step onto every owner, and it takes over a value the owner may already be using for something else, such as dimming the whole gauge. A forgotten restore would leave the next ball invisible. The ball already receives dt in update and rewrites its colors there, so it is the natural place to hold the fade.

I considered turning hide itself into a fade. The gauge handler calls hide and show directly, and whether it keeps calling update after hiding is something I would have to check. If it does not, a fading hide would leave the ball frozen on the screen. setup also ends with hide and needs the object off immediately. So hide stays immediate, and fadeOut is a separate request that a caller opts into, on the understanding that update keeps running until it finishes.

The state is two floats: a level that starts at one, and a speed in level per second that is zero when nothing is fading. I prefer that to a flag plus an elapsed time and a duration, because the speed already says whether a fade is running and there is one value fewer to keep consistent. show resets both, so a fade interrupted by a new show cannot leak into it.

The speed is the current level divided by the requested seconds, not one divided by them. The difference matters only when fadeOut is called during a fade. At level 0.5, a second request for 0.5 seconds gives a speed of 1, so the ball continues down from where it is and finishes 0.5 seconds after that call. Resetting the level to one would make the ball flash back to full brightness before dimming again.

In update, the fade step goes after the visibility check and before the first-frame activation. When the level reaches zero or less, update calls hide and returns, so no color with a negative alpha is ever written and the end state is the same one a direct hide gives. Putting it ahead of activation also means that a show followed by a fade shorter than the next dt never switches the object on just to switch it off again.

A show followed by a longer fadeOut before any update needs no special case. The next update takes the first step of the fade, activates the object, clears the trail and writes the dimmed colors in the same call. The ball therefore first appears slightly dimmed, which seems a fair reading of the two requests.

The colors are where the level takes effect. The present code has two nearly identical blocks that copy a palette entry, multiply its alpha by the public alpha and assign it to a material. Adding a second factor to both invites them to drift apart, so I fold them into one small private method that takes the material and the palette color. Color is a struct, so changing the parameter's alpha leaves the serialized palette untouched, just as the local copies do now.

Take a palette alpha of 0.8 and a public alpha of 0.5. Today every update writes 0.4 until hide is called, and then the ball is gone. With fadeOut(0.5f) the speed is 2, so an update with dt 0.25 brings the level to 0.5 and writes 0.2, and a second one brings it to zero and hides the object. Without a fade the level is exactly one, the product is the public alpha itself, and the written value is still 0.4.

The remaining inputs are simple. A zero or negative duration goes straight to hide, which also keeps the division away from zero. A hidden ball returns early, so a stray request cannot revive it. A direct hide during a fade wins at once, because update does nothing for an invisible ball, and the leftover speed is harmless since the next show clears it. With a dt that does not divide the duration evenly, rounding may push the end one update later, which nobody will see.

A test should pin the 0.4, 0.2, hidden sequence above for both materials, and check that the object is inactive after the last step. It should also cover a show in the middle of a fade returning to 0.4, a second fadeOut not raising the alpha, a zero duration deactivating without an update, and a plain show and update writing the same colors as before. The comment at the top of the file has to mention the new ending too, because it describes what each call does and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Draws a gauge ball whose center and trail colors come from per-index palettes, scaled by a
- * public alpha. show only records the color index and visibility. The object is activated and its
- * trail cleared on the next update, and colors are reapplied every update. setup must run first to
- * fetch the two renderers' materials.
+ * public alpha. show only records the color index and visibility, and cancels a running fade-out.
+ * The object is activated and its trail cleared on the next update, and colors are reapplied every
+ * update. hide removes the ball at once, while fadeOut dims it over time and update then hides it.
+ * setup must run first to fetch the two renderers' materials.
  */
 using UnityEngine;
 
@@ -33,10 +34,31 @@
 		public void show(int colIdx)
 		{
 			colIdx_ = colIdx;
+			// A show during a fade-out brings the ball back at full strength.
+			fadeRate_ = 1.0f;
+			fadeSpd_ = 0.0f;
 			// Activation is deferred to update, where the trail is cleared, so no leftover streak
 			// from an earlier position appears.
 			isFirst_ = true;
 			vis_ = true;
+		}
+
+		// Dims the ball to nothing over sec seconds and then hides it. update has to keep being
+		// called for this to finish. A hidden ball stays hidden.
+		public void fadeOut(float sec)
+		{
+			if (vis_ == false) {
+				return;
+			}
+
+			// With no time to spend, this is a plain hide.
+			if (sec <= 0.0f) {
+				hide();
+				return;
+			}
+
+			// Start from the current level, so a call during a fade-out does not jump back to full.
+			fadeSpd_ = fadeRate_ / sec;
 		}
 
 		public void hide()
@@ -51,6 +73,15 @@
 				return;
 			}
 
+			// advance the fade-out. fadeSpd_ is zero while none is running.
+			if (fadeSpd_ > 0.0f) {
+				fadeRate_ -= fadeSpd_ * dt;
+				if (fadeRate_ <= 0.0f) {
+					hide();
+					return;
+				}
+			}
+
 			if (isFirst_) {
 				isFirst_ = false;
 
@@ -59,18 +90,11 @@
 			}
 
 			// refresh material colors.
-			{
-				// colIdx_ must be valid for both centerCols_ and trailCols_. Alpha multiplies the
-				// palette alpha, so 0.8 with alpha 0.5 gives 0.4.
-				var c = centerCols_[colIdx_];
-				c.a *= alpha;
-				centerMat_.color = c;
-			}
-			{
-				var c = trailCols_[colIdx_];
-				c.a *= alpha;
-				trailMat_.color = c;
-			}
+			// colIdx_ must be valid for both centerCols_ and trailCols_. Alpha and the fade level
+			// multiply the palette alpha, so 0.8 with alpha 0.5 gives 0.4, and 0.2 halfway through
+			// a fade-out.
+			applyCol(centerMat_, centerCols_[colIdx_]);
+			applyCol(trailMat_, trailCols_[colIdx_]);
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////
@@ -99,5 +123,14 @@
 		private Material trailMat_;
 		private int colIdx_;
 		private bool isFirst_;
+		private float fadeRate_; // Fade level, 1 is full strength and 0 is gone.
+		private float fadeSpd_; // Fade level lost per second.
+
+		// c is a copy of the palette entry, so the palette itself is not changed.
+		private void applyCol(Material mat, Color c)
+		{
+			c.a *= alpha * fadeRate_;
+			mat.color = c;
+		}
 	}
 }
